When a contribution import is cancelled, or stops on an error, the closing message looks just like the one for a finished run: the source total plus created, updated and added counts. The user cannot tell that records were left out, or how many. Database and file imports should both say when a run was cancelled or stopped, at which record, and how many were not reached. The notice before the error list should read the same for both. Confirming a cancel during the campaign check must end the import there and say so. A completed run keeps its present totals message.

Both import methods finish with the same kind of message box. It gives the number of contributions in the source, then how many voters were created and updated and how many contributions were added. Nothing in it depends on how the row loop ended. A run that goes through every row, one the user cancels and one that breaks off on a Fail result all reach the same text.

The cause is in the loops themselves. After a confirmed cancel the code does a bare break, and after a Fail from Import_Detail it does another. Once the loop has been left, the reason is gone. The closing code only has the source total and the counters, so it cannot say more than it does.

Take a database import of 1000 rows where the user confirms a cancel after 420 rows, with 400 contributions added by then. Today the box opens with "1000 Contributions to import." and closes with "400 Contributions added." That could just as well be a finished run in which 600 rows were rejected. With the new code it opens with "This import was CANCELLED after 420 of 1000 records." and "580 records were not reached.", and the familiar totals follow.

I want each loop to record why it ends at the moment it ends. A local in each method starts as Completed and is changed just before a break on cancel or Fail. A local suits this better than a field, because it starts fresh on every run and cannot carry an old ending over if something throws between the break and the closing message.

The code suggests a cheaper way: compare the processed count with the source total and call the run incomplete if they differ. I do not trust that. The total is taken before the loop, so a table that changes in the meantime would make a finished run look cut short. It also could not tell a cancel from an error, and the user reacts differently to those two.

NewProgressCancel is another candidate, since it is still true after a confirmed cancel. But the user can press cancel while the last row is being handled, after the final check, and then the flag is set although every row went through. It also belongs to the progress window, and closing that window probably affects it. An explicit ending avoids both doubts.

The record number needs care, because IntOk does not mean the same thing in the two methods. The database loop increments it only after Import_Detail has returned something other than Fail, while the file loop counts each line as it is reached. If row 57 of 200 fails, the database count would be 56 and the file count 57. I move the database increment ahead of the Import_Detail call, so that both say "STOPPED by an error at record 57 of 200" and "143 records were not reached." On the success path the progress message comes after the increment either way, so it shows the same number as today.

The comment on IntOk in the database method describes the old meaning, rows that came back without Fail, so it has to change along with the increment. On a cancel the row just read has not been counted, and that is right: it was never handed on, so it belongs with the records not reached.

The campaign check in the file import needs more than a label. Its confirmed cancel is also a bare break, and that leaves only the checking loop, not the method. The import pass that comes after it probably goes ahead, so the user confirms a cancel and contributions may still be written. Here I return from the method instead. A message gives how many records were checked and says that no contributions were imported.

Campaigns may already have been added by that point, and I do not try to remove them. The cached committee list should include them, so I call LoadCached_GetCommittees before leaving. I also clear the cancel flag and close the progress window, because the user stays on the form and may start again. The method has to release its reader and connection on this path; that rests on the finally blocks around the loop, which already serve other returns, but I will check it when making the change.

The closing code is nearly a copy in the two methods: the totals, the check on StrNotInstalled, the notice and the modal error list. Wording the ending twice would invite the copies to drift, and they already have, since the notice before the error list ends with a full stop in one and not in the other. I put the whole closing into one private method that takes the total, the processed count, the ending and the log. The notice takes the form with the full stop for both. The call that returns OK to the parent form stays in each method, because a cancelled main pass returns to the parent today and nothing here asks for that to change.

For a completed run the totals text is built from the same pieces in the same order and shown in a plain message box, so 1000 rows with 990 added reads exactly as before. An unfinished run gets a caption and a warning icon as well, so it does not pass for the ordinary result. The number not reached is held at zero or above, since the total was counted earlier and a source that grew could otherwise give a negative figure.

Both public import methods keep their names and empty parameter lists, so the form's own calls to ActionImport_Process and ActionImport_Process_CSV compile as they do now. The new method and the type for the ending are private. What still has to be checked is that no other part of this partial class already uses either name.

Tests should pin the three endings for each source. A completed run must show the present totals text with nothing in front of it. A cancel before the first record must report 0 processed and the full total not reached. A Fail on the very last record must report that record and 0 not reached, which is the case a count comparison would miss. For the file import, a confirmed cancel during the campaign check must leave the contribution table untouched, and declining that prompt must let the check carry on.

@@ -34,8 +34,10 @@
           // below that close it.
           ExtCore_DescObj               e;
           Int32                         IntCount                    = 0;
-          // IntOf keeps the source row count for the closing summary. IntOk counts rows that
-          // Import_Detail processed without returning Fail.
+          // RunEnd says how the row loop ended. It stays Completed unless the loop is left early.
+          ContributionRunEnd            RunEnd                      = ContributionRunEnd.Completed;
+          // IntOf keeps the source row count for the closing summary. IntOk counts rows handed to
+          // Import_Detail, including one that comes back as Fail.
           Int32                         IntOf                       = 0;
           Int32                         IntOk                       = 0;
           ExtCore_SqlConn               sqlconn_source              = null;
@@ -218,7 +220,10 @@
                     DialogResult result = ExtDesk_MessageBox.VerifyIntent(this, "You have requested cancellation of this import.  Please confirm your intent to cancel this import by pressing OK below.  Otherwise, please press Cancel to continue with the import.");
 
                     if (result == DialogResult.OK)
+                     {
+                      RunEnd = ContributionRunEnd.Cancelled;
                       break;
+                     };
 
                     NewProgressCancel = false;
                    };
@@ -233,13 +238,17 @@
                     StrLine = StrLine + e.GetExportValue("MM/DD/YYYY HH:MM", true) + ",";
                    };
 
+                  // The row is counted first, so a failing row is the one named in the summary.
+                  IntOk++;
+
                   // A Fail result stops the whole import, not just this row. Rows processed
                   // earlier are not undone by this method.
                   SqlResult ResultStatusLine = Import_Detail(  sqlconn,   sqlvoter,   sqlvoterimport, logbuilder, StrLine, null, null);
                   if (ResultStatusLine == SqlResult.Fail)
-                    { break; }
-
-                  IntOk++;
+                   {
+                    RunEnd = ContributionRunEnd.Stopped;
+                    break;
+                   };
 
                   base.ProgressMessage(IntCount.ToString() + " Records to Import, Processed:" + IntOk.ToString());
                   base.ProgressStep();
@@ -279,24 +288,7 @@
                ExtCore_Util.DisplayWarning(context, StrEMail2);
            }
 
-          // The first figure is the source row count, not the number of successful rows. The other
-          // three come from the counters reset before the loop.
-          MessageBox.Show(  IntOf.ToString() + " Contributions to import." + "\n\n " +
-                                       IntCountCreateVoter.ToString () + " " + context.global.VoterTitlePlural + " Created." + "\n " +
-                                       IntCountUpdateVoter.ToString () + " " + context.global.VoterTitlePlural + " Updated." + "\n " +
-                                       IntCountContributionAdd.ToString ()  + " Contributions added.");
-           // The collected error log is shown in a modal list only when StrNotInstalled is
-           // non-null.
-           if (StrNotInstalled != null)
-            {
-              MessageBox.Show("Records not imported (created or updated) with error descriptions will now be displayed.");
-
-              TrlDesk_Compact_ErrorList form2 = new TrlDesk_Compact_ErrorList(context, this);
-              form2.Prepare();
-              form2.textpanel.SetText(logbuilder.ToString());
-              form2.LaunchAsModalDialog();
-              form2.FreeResources();
-            };
+          ShowContributionRunResults(IntOf, IntOk, RunEnd, logbuilder);
 
           // This is reached after a completed, cancelled or stopped run. The early returns above
           // skip it.
@@ -314,6 +306,7 @@
           Int32                         IntOfx                      = 0;
           Int32                         IntOk                       = 0;
           Int32                         IntProgressStep             = 0;
+          ContributionRunEnd            RunEnd                      = ContributionRunEnd.Completed;
           
           String                        StrSQL                      = "";
           String                        StrErrorMessage             = "";
@@ -454,7 +447,19 @@
                       if (NewProgressCancel)
                        {
                           result = ExtDesk_MessageBox.VerifyIntent(this, "You have requested cancelling the import.\n Please confirm your intent to cancel this import by pressing OK below.  Otherwise, please press Cancel to continue with the import.");
-                          if (result == DialogResult.OK) break;
+                          if (result == DialogResult.OK)
+                           {
+                            // The whole import ends here, before any contribution is read.
+                            // Campaigns added so far stay, so the cached list is reloaded.
+                            context.global.sqldatabasePrimary.LoadCached_GetCommittees(true);
+                            NewProgressCancel = false;
+                            base.NewProgressClose();
+
+                            MessageBox.Show("This import was CANCELLED while checking for campaigns, after " +
+                                            IntCountRec.ToString() + " of " + IntVoters.ToString() + " records.\n\n" +
+                                            "No contributions were imported. Campaigns already added have not been removed.");
+                            return;
+                           };
                           NewProgressCancel  = false;
                        };
                      };
@@ -580,7 +585,10 @@
                     result = ExtDesk_MessageBox.VerifyIntent(this, "You have requested cancellation of this import.  Please confirm your intent to cancel this import by pressing OK below.  Otherwise, please press Cancel to continue with the import.");
 
                     if (result == DialogResult.OK)
+                     {
+                      RunEnd = ContributionRunEnd.Cancelled;
                       break;
+                     };
                     NewProgressCancel = false;
                    };
 
@@ -611,7 +619,10 @@
                     // As in the database import, a Fail result ends the whole import.
                     SqlResult ResultDetail = Import_Detail(  sqlconn,   sqlvoter,   sqlvoterimport, logbuilder, StrLine, null, null);
                     if (ResultDetail == SqlResult.Fail)
+                     {
+                      RunEnd = ContributionRunEnd.Stopped;
                       break;
+                     };
                    };
                  };
               }
@@ -627,27 +638,66 @@
               sqlconn.Close();
              };
 
-          // The first figure is the counted data-line total from IntVoters, not the number of
-          // lines imported.
-          MessageBox.Show(IntOfx.ToString() + " Contributions to import." + "\n\n " +
-                                          IntCountCreateVoter.ToString () + " " + context.global.VoterTitlePlural + " Created." + "\n " +
-                                          IntCountUpdateVoter.ToString () + " " + context.global.VoterTitlePlural + " Updated." + "\n " +
-                                          IntCountContributionAdd.ToString ()  + " Contributions added.");
-           // As in the database import, the error log is shown only when StrNotInstalled is
-           // non-null.
-           if (StrNotInstalled != null)
-            {
-              MessageBox.Show("Records not imported (created or updated) with error descriptions will now be displayed");
-
-              TrlDesk_Compact_ErrorList form2 = new TrlDesk_Compact_ErrorList(context, this);
-              form2.Prepare();
-              form2.textpanel.SetText(logbuilder.ToString());
-              form2.LaunchAsModalDialog();
-              form2.FreeResources();
-            };
-
-          // This is reached after a completed or cancelled run. The early returns skip it.
+          ShowContributionRunResults(IntOfx, IntOk, RunEnd, logbuilder);
+
+          // This is reached after a completed, cancelled or stopped main pass. The early returns,
+          // including a cancel during the campaign pass, skip it.
           base.ReturnToParentForm(DialogResult.OK);
+         }
+
+
+        /// <summary>
+        /// How the row loop of an import ended: all rows read, cancelled by the user, or stopped
+        /// by a Fail result.
+        /// </summary>
+        private enum ContributionRunEnd
+         {
+          Completed,
+          Cancelled,
+          Stopped
+         }
+
+        /// <summary>
+        /// Shows the closing summary of a database or file import, then the error log when
+        /// StrNotInstalled is non-null. IntOf is the source record count and IntOk the number of
+        /// records reached. An unfinished run is shown as a warning that says where it ended.
+        /// </summary>
+        private void ShowContributionRunResults(Int32 IntOf, Int32 IntOk, ContributionRunEnd RunEnd, ExtCore_LogBuilder logbuilder)
+         {
+          // The last three figures come from the counters reset before the row loop.
+          String StrSummary = IntOf.ToString() + " Contributions to import." + "\n\n " +
+                              IntCountCreateVoter.ToString () + " " + context.global.VoterTitlePlural + " Created." + "\n " +
+                              IntCountUpdateVoter.ToString () + " " + context.global.VoterTitlePlural + " Updated." + "\n " +
+                              IntCountContributionAdd.ToString ()  + " Contributions added.";
+
+          if (RunEnd == ContributionRunEnd.Completed)
+            MessageBox.Show(StrSummary);
+          else
+           {
+            String StrEnd;
+
+            if (RunEnd == ContributionRunEnd.Cancelled)
+              StrEnd = "This import was CANCELLED after " + IntOk.ToString() + " of " + IntOf.ToString() + " records.\n";
+            else
+              StrEnd = "This import was STOPPED by an error at record " + IntOk.ToString() + " of " + IntOf.ToString() + ".\n";
+
+            // The source was counted before the loop and may have grown since, so the difference
+            // is kept from going below zero.
+            StrEnd += Math.Max(0, IntOf - IntOk).ToString() + " records were not reached. Records already imported have not been undone.\n\n";
+
+            MessageBox.Show(StrEnd + StrSummary, "Import Not Finished", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+           };
+
+          if (StrNotInstalled != null)
+           {
+            MessageBox.Show("Records not imported (created or updated) with error descriptions will now be displayed.");
+
+            TrlDesk_Compact_ErrorList form2 = new TrlDesk_Compact_ErrorList(context, this);
+            form2.Prepare();
+            form2.textpanel.SetText(logbuilder.ToString());
+            form2.LaunchAsModalDialog();
+            form2.FreeResources();
+           };
          }
 
 
